Replacing the color or depth image of a Vulkan surface takes two unrelated calls, one for the image and one for its view, so it is easy to swap one and leave the other stale. Let callers hand over an image together with its view in a single call, for color and for depth, and refuse a pair where only one handle is zero. Existing calls must keep working as they are.

Today setColorImage and setDepthImage each take one IntPtr and forward it to native code. The views go through setters of their own, and the comment on those imports says outright that they are set independently of the images. A caller who recreates its images, for instance after a resize, therefore has to remember two calls per attachment. If it calls setColorImage with 0x7000 and forgets the view, nothing on the managed side objects, and the surface probably still holds a view made for the previous image. That mistake only shows up later, during rendering, far from the line that caused it.

An image and its view are replaced together in the ordinary case, so I want them to travel together. The natural shape is a two-argument form of setColorImage and setDepthImage: the name already says what is being set, and the second argument makes the view hard to forget. A single method taking all four handles is the other candidate, but a surface with color only would then have to pass zeros for depth, and those zeros would overwrite whatever depth was set. Keeping color and depth apart avoids that. No new native entry point is needed, because the four existing setters already do the work.

With both handles in hand, one check is cheap and honest: either both are zero or neither is. Under the new form, setColorImage with 0x7000 and 0x7100 forwards the image and then the view. With 0x7000 and zero it throws an ArgumentException naming image_view, and with zero and 0x7100 it names image. Two zeros are accepted and forwarded, since that is the obvious way to detach an attachment, though how native code treats a zero handle still has to be checked. The test runs before either native call, so a refused pair leaves the surface as it was. I cannot tell from two raw pointers whether a view really belongs to an image, so the comments should not promise that.

The one-argument setters stay exactly as they are, with no check. Someone may legitimately set an image alone and supply the view afterwards, and tightening that path would break working callers. The pair is still two native calls in sequence, so this is a convenience and a guard against omission, not an atomic swap for code that reads the surface from another thread. Two comments need mending: the summary at the top, which describes plain set and read access only, and the one on the view imports, which says nothing is checked.

A test should set a color pair and read both values back through the getters, then do the same for depth and confirm the color pair is untouched. It should also pass each half-zero combination, expect the exception with the right parameter name, and verify that the previously stored handles are still returned. A last case should confirm that the one-argument call with a zero handle still does not throw.

@@ -5,7 +5,8 @@
  * with ownership read from native code, or convert a base Surface; the first three set owner to
  * true. The rest of the class is a set of pass-through accessors: instance, adapter, device, queue
  * and command pointers are read-only, while color and depth images, image views, a render pass and
- * a framebuffer can be both set and read. Every handle crosses as an untyped IntPtr, and the queue
+ * a framebuffer can be both set and read. An image can also be set together with its view, in which
+ * case a half-zero pair is rejected. Every handle crosses as an untyped IntPtr, and the queue
  * family and pixel formats cross as uint.
  */
 using System;
@@ -76,6 +77,30 @@
         public void setColorImage(System.IntPtr image) { tsVKSurface_setColorImage(self, image); }
         // Set Depth Image
         public void setDepthImage(System.IntPtr image) { tsVKSurface_setDepthImage(self, image); }
+        /// <summary>
+        /// Sets the color image and its view together. Both handles must be zero or both nonzero;
+        /// otherwise an ArgumentException is thrown and the surface is left unchanged.
+        /// </summary>
+        public void setColorImage(System.IntPtr image, System.IntPtr image_view) {
+            checkImagePair(image, image_view);
+            tsVKSurface_setColorImage(self, image);
+            tsVKSurface_setColorImageView(self, image_view);
+        }
+        /// <summary>
+        /// Sets the depth image and its view together, under the same rule as the color pair.
+        /// </summary>
+        public void setDepthImage(System.IntPtr image, System.IntPtr image_view) {
+            checkImagePair(image, image_view);
+            tsVKSurface_setDepthImage(self, image);
+            tsVKSurface_setDepthImageView(self, image_view);
+        }
+        // Check that an image and its view are both present or both absent
+        static void checkImagePair(System.IntPtr image, System.IntPtr image_view) {
+            bool no_image = (image == System.IntPtr.Zero);
+            bool no_view = (image_view == System.IntPtr.Zero);
+            if (no_image != no_view)
+                throw new ArgumentException("Image and image view must be both zero or both nonzero", no_image ? "image" : "image_view");
+        }
         // Get Color Image
         public System.IntPtr getColorImage() { return tsVKSurface_getColorImage(self); }
         // Get Depth Image
@@ -221,8 +246,9 @@
         [DllImport("libIxtevioC_arm64.dylib")]
         static extern System.IntPtr tsVKSurface_getDepthImage(HandleRef self);
         /// <summary>
-        /// Color and depth image views have separate setters, set independently of the images
-        /// above; nothing in this class checks that a view matches its image.
+        /// Color and depth image views have separate setters, independent of the images above. The
+        /// two-argument setColorImage and setDepthImage set both and reject a half-zero pair, but
+        /// nothing in this class checks that a view was created from its image.
         /// </summary>
         [DllImport("libIxtevioC_arm64.dylib")]
         static extern void tsVKSurface_setColorImageView(HandleRef self, System.IntPtr image_view);
